The color correction effect always fills its ramp texture with a plain identity ramp, so the correction step does nothing and the only adjustable value is saturation. There is no way to tint or shape individual color channels, for example to lift shadows in red or crush blue, even though the ramp already has a separate row for each channel. I want one response curve per color channel, editable in the inspector and from code. The defaults should leave the image exactly as it looks today. Changes to a curve should show up without restarting the component.

Today `UpdateParameters` walks a float `remapValue` from 0 toward 1 in steps of 1/255 and writes the same gray value into rows 0, 1 and 2 of both `rgbChannelTex` and `rgbDepthChannelTex`. Row 3 is never touched. `OnRenderImage` hands `rgbChannelTex` to the material as `_RgbTex`. The three rows are filled independently, and the shader is named `simpleColorCorrectionCurvesShader`, so the shader probably reads row 0 for red, row 1 for green and row 2 for blue. Each row, though, always holds the identity. Whatever per-channel remapping the shader can do, it is never fed anything but "output equals input". The texture pipeline is there and unused, which makes this the obvious gap to close.

I want three public fields, `redChannel`, `greenChannel` and `blueChannel`, as `AnimationCurve`. `AnimationCurve` is in UnityEngine, which the file already imports, and Unity shows it as a curve editor in the inspector. Each field starts as `AnimationCurve.Linear (0f, 0f, 1f, 1f)`, which is the identity over 0 to 1. When these fields are missing from serialized data, Unity keeps the field initializers, so scenes that already hold the component render as before. `Scenes.cs` only fetches the component with `GetComponent`, and `LineCarControl` only calls `StartUsing`. Neither depends on the ramp contents, so both keep working unchanged.

I considered other ways to parameterize the ramp. One was a simple per-channel gain and offset. Another was wiring up the unused `ColorCorrectionMode` enum. Gain and offset are a strict subset of what a curve can express, and they would need their own UI. A curve also fits the shape of the data directly: a row of 256 samples is literally a sampled 1D function. I leave the enum alone because giving it meaning would need shader support I cannot confirm from here.

The ramp loop needs restructuring anyway, because it now evaluates three functions per column instead of one value. Rather than keep a float accumulator and derive the column with `(int)(remapValue*255)`, I iterate an integer `column` from 0 to 255 and compute `level = column / 255.0f`. The accumulator adds 1/255 repeatedly, so rounding can drift. It can produce a value just above 1 on the last step and end the `while (remapValue <= 1.0f)` loop before column 255 is written, or it can truncate two steps into the same column. The integer loop writes every column exactly once. For the identity it stores the same levels the old loop aimed for.

Evaluation goes through a small private helper, `EvaluateChannel`. If a curve is null, or has no keys (`length == 0`), it returns the input level unchanged. `Evaluate` on an empty curve returns 0, which would turn that channel black, and that is a poor default if someone clears a curve in the inspector. Otherwise the helper clamps the evaluated result to 0..1. The old code clamped the input with `Mathf.Clamp(remapValue, 0.0f, 1.0f)`. Clamping the output is the meaningful guard now, since curve keys can overshoot 1 or dip below 0, and the ARGB32 texture cannot store those values anyway.

Both textures get the same per-row values, just as they do today. `rgbDepthChannelTex` is not passed to the material in `OnRenderImage`, but it is maintained in parallel now. Keeping it consistent costs nothing and avoids a texture that silently disagrees with the other one. The gray fill stays: each row still gets r = g = b, with alpha left at 1 from `Color.white`. Only the value per row changes. That keeps the texture layout the shader reads identical.

The second half of the feature is refreshing. The ramp is rebuilt only when `updateTexturesOnStartup` is true. `Start` sets the flag, and `OnRenderImage` clears it after calling `UpdateParameters`. A curve changed afterwards would therefore never reach the texture. I add two ways to raise the flag. The first is a public `RefreshRamp` for code that edits a curve at runtime. It only sets the flag, so it is safe to call while unsupported or before resources exist: the rebuild happens inside `OnRenderImage`, after `CheckResources` has succeeded and the textures exist.

The second is `OnValidate`, which Unity calls when a serialized field changes in the inspector. The class is `[ExecuteInEditMode]`, so in the editor the next rendered frame picks up the new ramp without entering play mode. I do not rebuild inside `OnValidate` itself, because `SetPixel` and `Apply` there can run before the textures exist. Deferring to the render path reuses the existing guarded path.

I deliberately do not make `UpdateParameters` run every frame. With three curves it performs 256 × 3 evaluations and six `SetPixel` calls per column, plus two `Apply` uploads. Doing that on every frame for values that rarely change would waste bandwidth. The flag-based approach keeps the per-frame cost exactly what it is today.

Several comments become false and need mending. The header says the effect passes "a gray ramp texture" and fills the ramp "once". The doc comment on `updateTexturesOnStartup` mentions only `Start` as the thing that sets it. The comment inside `UpdateParameters` describes an identity ramp and says v 0.5 lands in column 127 with value 0.5. Under the new loop, column 127 holds 127/255, about 0.498, in every row when the curves are the defaults. The old comment was approximate too, since the old loop never hits exactly 0.5, so I state the precise value.

Here is a concrete case. With all three curves at their defaults, column 0 of every row gets 0, column 127 gets about 0.498, and column 255 gets 1. That matches what the old loop intended, so the rendered image is unchanged. Now set `redChannel` to `AnimationCurve.Linear (0f, 0.2f, 1f, 1f)` and call `RefreshRamp`. On the next rendered frame, row 0 column 0 becomes 0.2 and column 127 becomes about 0.2 + 0.8 × 0.498 ≈ 0.598, while rows 1 and 2 keep the identity. Under the present code the same assignment would have no effect at all: there is no field to assign and no rebuild path.

Two more edge cases. A curve with one key at (0.5, 1.3) evaluates to 1.3 everywhere and is clamped to 1, so that channel saturates fully. A curve with keys only between 0.25 and 0.75 evaluates outside that range according to its wrap mode, which defaults to clamping to the end keys. Users get whatever the curve shows in the inspector, which is the least surprising behaviour.

A test should pin down several things. With default curves, every column of rows 0 to 2 in both textures equals column/255 after `UpdateParameters`. An empty or null curve yields the identity rather than zeros. Out-of-range curve outputs are clamped to 0..1. Row 3 is not written. `RefreshRamp` causes exactly one rebuild on the next `OnRenderImage`. The saturation decay and the `_Saturation` upload are untouched by this, and the test should check that they behave as before.

@@ -1,8 +1,9 @@
 /*
  * Post-processing effect that blits the camera image through a material built from the assigned
- * shader, passing it a gray ramp texture and a saturation value. Start creates the material and
- * flags the ramp for rebuilding. The first OnRenderImage after that checks resources, fills the
- * ramp once through UpdateParameters, and then renders. Saturation eases toward zero on every
+ * shader, passing it a ramp texture sampled from one response curve per color channel and a
+ * saturation value. Start creates the material and flags the ramp for rebuilding; RefreshRamp and
+ * inspector edits flag it again. The first OnRenderImage after a flag checks resources, fills the
+ * ramp through UpdateParameters, and then renders. Saturation eases toward zero on every
  * rendered frame, so the image fades to gray unless something keeps raising it. Missing support or
  * a missing shader disables the component, and OnRenderImage falls back to a plain copy when
  * resources fail.
@@ -25,17 +26,42 @@
 
     public Shader simpleColorCorrectionCurvesShader;
 
+    /// <summary>
+    /// Per-channel response curves sampled into the ramp texture. X is the input level and Y the
+    /// output level, both 0 to 1; outputs are clamped to that range. The defaults are the identity,
+    /// which leaves colors unchanged. A null or empty curve also acts as the identity.
+    /// </summary>
+    public AnimationCurve redChannel = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+    public AnimationCurve greenChannel = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+    public AnimationCurve blueChannel = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+
 	private bool isSupported = true;
 	public float saturation = 1;
 	/// <summary>
 	/// Forces UpdateParameters on the next rendered frame; Start sets it again, so a restart
-	/// rebuilds the ramp.
+	/// rebuilds the ramp. RefreshRamp and OnValidate set it too, so curve changes reach the
+	/// texture.
 	/// </summary>
 	bool updateTexturesOnStartup = true;
 	// Use this for initialization
 	void Start ()
 	{
 		ccMaterial = CheckShaderAndCreateMaterial (simpleColorCorrectionCurvesShader, ccMaterial);
+		updateTexturesOnStartup = true;
+	}
+
+	/// <summary>
+	/// Rebuilds the channel ramps on the next rendered frame. Call it after changing a curve from
+	/// code; inspector edits are picked up on their own.
+	/// </summary>
+	public void RefreshRamp ()
+	{
+		updateTexturesOnStartup = true;
+	}
+
+	void OnValidate ()
+	{
+		// Only flag here; the textures may not exist yet, so the rebuild waits for OnRenderImage.
 		updateTexturesOnStartup = true;
 	}
 
@@ -79,29 +105,26 @@
     {
         CheckResources();
 
-        float remapValue = 0.0f;
-        Color zeroColor = Color.white;
-        float step = 1.0f / 255.0f;
-        // Writes an identity ramp into rows 0 to 2 of both textures: column (int)(v*255) gets gray
-        // v, so v 0.5 lands in column 127 with value 0.5. Row 3 is left untouched.
-        while (remapValue <= 1.0f)
-        {
-            float rCh = Mathf.Clamp(remapValue, 0.0f, 1.0f);
-
-			zeroColor.r = zeroColor.g = zeroColor.b = rCh; 
-
-			rgbChannelTex.SetPixel((int)(remapValue*255), 0, zeroColor);
-			rgbDepthChannelTex.SetPixel((int)(remapValue * 255), 0, zeroColor);
-
-			rgbChannelTex.SetPixel((int)(remapValue*255), 1, zeroColor);
-			rgbDepthChannelTex.SetPixel((int)(remapValue * 255), 1, zeroColor);
-
-			rgbChannelTex.SetPixel((int)(remapValue*255), 2, zeroColor);
-			rgbDepthChannelTex.SetPixel((int)(remapValue * 255), 2, zeroColor);
-
-
-            remapValue += step;
-
+        Color channelColor = Color.white;
+        // Writes one response ramp per channel into rows 0 to 2 of both textures: row 0 follows
+        // redChannel, row 1 greenChannel and row 2 blueChannel. Column i holds that curve at i/255
+        // as gray, so with the default identity curves column 127 gets about 0.498 in every row.
+        // Row 3 is left untouched.
+        for (int column = 0; column < 256; column++)
+        {
+            float level = column / 255.0f;
+
+			channelColor.r = channelColor.g = channelColor.b = EvaluateChannel(redChannel, level);
+			rgbChannelTex.SetPixel(column, 0, channelColor);
+			rgbDepthChannelTex.SetPixel(column, 0, channelColor);
+
+			channelColor.r = channelColor.g = channelColor.b = EvaluateChannel(greenChannel, level);
+			rgbChannelTex.SetPixel(column, 1, channelColor);
+			rgbDepthChannelTex.SetPixel(column, 1, channelColor);
+
+			channelColor.r = channelColor.g = channelColor.b = EvaluateChannel(blueChannel, level);
+			rgbChannelTex.SetPixel(column, 2, channelColor);
+			rgbDepthChannelTex.SetPixel(column, 2, channelColor);
         }
         // Apply uploads the SetPixel changes to the GPU; without it the shader would sample stale
         // data.
@@ -110,6 +133,17 @@
        
     }
 
+    /// <summary>
+    /// Returns the curve's output for the given level clamped to 0..1, or the level itself when
+    /// the curve is null or has no keys, so a cleared curve behaves like the identity.
+    /// </summary>
+    float EvaluateChannel(AnimationCurve curve, float level)
+    {
+        if (curve == null || curve.length == 0)
+            return level;
+        return Mathf.Clamp(curve.Evaluate(level), 0.0f, 1.0f);
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
 		// Frame-rate based decay: at a Time.deltaTime of 0.02, a saturation of 1 becomes 0.9 on
